AutoOpenTooltipBehavior opens its tooltip the instant the pointer enters the element, so sweeping across a row of such elements flashes every tooltip on the way. The time it stays open after a leave is fixed at 150 milliseconds for every use. Let markup set both waits per element, in whole milliseconds, through bindable OpenDelay and CloseDelay properties. With an open delay, the tooltip should appear only if the pointer is still on the element when the wait ends, and a tooltip already open should not wait again. Elements that set neither must behave as today. Negative values should be rejected.

The behavior reacts to MouseEnter immediately. The handler stops the close timer, checks that the behavior is enabled and has a tooltip, and, as the header comment says, sets IsOpen. Nothing separates a pointer that rests on the element from one that merely crosses it. The way out is softer, because a leave starts a timer, but that timer gets its interval once, on attach, from the private constant TooltipCloseDelay, which is 150. Markup can influence neither moment.

Take a pointer that enters at 0 milliseconds and leaves at 100. Under the present lines the tooltip opens at 0, the leave starts the timer, and the check falls at about 250, when the tooltip closes if the pointer is over neither surface. So a tenth of a second of passing by produces a quarter of a second of popup. Several such elements side by side give a trail of them, which is the flicker I want to let authors avoid.

With OpenDelay at 400 and CloseDelay left alone, the same movement should show nothing. The enter at 0 starts a wait that ends at about 400. The leave at 100 starts the close timer, whose check at about 250 finds nothing to close. At 400 the opening check sees that the pointer is no longer over the element and does nothing. If the pointer stays instead, the tooltip appears at about 400.

I make both waits dependency properties, because IsEnabled, IsOpen and Tooltip are already exposed that way and markup is where such values are chosen. They are plain integers in milliseconds, the unit the existing constant uses. OpenDelay defaults to 0 and CloseDelay to TooltipCloseDelay, so an element that sets neither keeps opening at once and keeps its 150 millisecond check. The constant stays, now as the default of a property, and its comment has to say so.

For the opening wait I want a second DispatcherTimer and not a shared one. The two waits can overlap: in the example above the close timer starts while the opening wait is still running. A single timer would need a record of which purpose it currently serves, and a leave during the opening wait would have to rewrite it. Two timers keep each tick to one question. The existing field keeps its name, since the closing tick that uses it does not need to change, and the new one is called _openTimer.

The opening tick checks AssociatedObject.IsMouseOver and does not rely on the leave handler to cancel it. That handler also serves the tooltip, going by the header's description of MouseLeave on either surface, so stopping the opening wait there would let a leave from the tooltip cancel a wait that belongs to the element. Asking where the pointer is when the wait ends avoids that, and it follows the same idea as the closing tick, which also looks at the pointer's position and not at which event came last.

That leaves the pointer that leaves and comes back within one wait. If it enters at 0, leaves at 100 and enters again at 300, a wait left running from the first enter would open the tooltip at 400, only 100 milliseconds after the return. So every enter stops the opening timer before starting it, and the tooltip appears at about 700. The enter handler already stops the close timer at that same point, so the two cancellations sit together.

An enter while the tooltip is already open is different. The pointer may be coming back from the tooltip to the element, and waiting again would serve no purpose. When IsOpen is true, or OpenDelay is 0, the handler goes straight to opening, which for an open tooltip just keeps it open with the pending close cancelled. The body that checks IsEnabled and Tooltip becomes a method of its own, OpenTooltip, used by both the direct path and the tick. With a delay set, those conditions are therefore judged when the tooltip is about to appear, so a behavior disabled during the wait opens nothing, and a Tooltip replaced during the wait is the one used.

The close delay has a trap in DispatcherTimer. The interval must now be read when a leave happens, so that a bound value that changes after attach is honoured. But assigning Interval to a running timer restarts its countdown, whereas calling Start on a running timer does nothing. Today a second leave while the timer runs, say from the tooltip just after one from the element, does not push the check back. Assigning the interval on every leave would quietly change that. The leave handler therefore sets the interval and starts the timer only when it is not already running.

DispatcherTimer refuses a negative interval with an exception, and from a mouse handler that would surface far from the markup that caused it. Both properties get a validation callback that accepts zero and above, so a wrong value fails where it is assigned. Zero is legal for CloseDelay too, though it leaves the pointer practically no time to cross onto the tooltip; that is the author's choice, and the property's summary explains what the wait is for.

On the lifecycle side, the second timer is created on attach next to the first, and on detach it is stopped and its handler removed. Stopping it matters because its tick reads AssociatedObject, which is no longer there once detaching is complete. The header comment names a 150 millisecond timer and a single timer, and both statements would become false, so it needs rewording along with the summary on the enter handler.

A test should first pin the defaults: OpenDelay 0 and CloseDelay 150, with IsOpen true directly after an enter. Then, with OpenDelay at 400, it should check that a leave at 100 never sets IsOpen, that staying sets it only after the wait, and that a return at 300 counts from 300. It should also cover an enter while IsOpen is already true, disabling during the wait, two leaves in quick succession giving one check timed from the first, and a value of -1 being refused on either property. Since IsMouseOver is read-only, these cases probably need simulated pointer input on a running dispatcher.

@@ -1,9 +1,9 @@
 /*
  * Opens a PopupView tooltip while the pointer is over the element and closes it shortly after the
  * pointer has left both the element and the tooltip. MouseEnter stops the close timer and sets
- * IsOpen. MouseLeave on either the element or the tooltip starts a 150 millisecond
- * DispatcherTimer. Its tick closes the tooltip only if the pointer is over neither. The timer is
- * made on attach and stopped on detach.
+ * IsOpen, after OpenDelay when one is set and the pointer is still there. MouseLeave on either the
+ * element or the tooltip starts a DispatcherTimer of CloseDelay milliseconds. Its tick closes the
+ * tooltip only if the pointer is over neither. The timers are made on attach and stopped on detach.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +22,7 @@
     {
         #region Publics
         /// <summary>
-        /// Milliseconds between a leave and the check, which gives the pointer time to cross onto
-        /// the tooltip.
+        /// Default of <see cref="CloseDelay"/>, in milliseconds.
         /// </summary>
         private const int TooltipCloseDelay = 150;
 
@@ -40,6 +39,11 @@
         public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register("Tooltip", typeof(PopupView), typeof(AutoOpenTooltipBehavior), new UIPropertyMetadata(null));
 
 
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register("OpenDelay", typeof(int), typeof(AutoOpenTooltipBehavior), new UIPropertyMetadata(0), value => (int)value >= 0);
+
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register("CloseDelay", typeof(int), typeof(AutoOpenTooltipBehavior), new UIPropertyMetadata(TooltipCloseDelay), value => (int)value >= 0);
+
+        private DispatcherTimer _openTimer;
         private DispatcherTimer _timer;
 
         #endregion
@@ -56,6 +60,26 @@
             set => SetValue(IsOpenProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds the pointer must stay on the element before the tooltip opens. Zero opens
+        /// it at once.
+        /// </summary>
+        public int OpenDelay
+        {
+            get => (int)GetValue(OpenDelayProperty);
+            set => SetValue(OpenDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds between a leave and the check, which gives the pointer time to cross onto
+        /// the tooltip.
+        /// </summary>
+        public int CloseDelay
+        {
+            get => (int)GetValue(CloseDelayProperty);
+            set => SetValue(CloseDelayProperty, value);
+        }
+
         public PopupView Tooltip
         {
             get => (PopupView)GetValue(TooltipProperty);
@@ -65,7 +89,9 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TooltipCloseDelay) };
+            _openTimer = new DispatcherTimer();
+            _openTimer.Tick += OnOpenTimerTick;
+            _timer = new DispatcherTimer();
             _timer.Tick += OnTimerTick;
             AssociatedObject.MouseEnter += OnMouseEnter;
             AssociatedObject.MouseLeave += OnMouseLeave;
@@ -75,18 +101,46 @@
         {
             _timer.Stop();
             _timer.Tick -= OnTimerTick;
+            _openTimer.Stop();
+            _openTimer.Tick -= OnOpenTimerTick;
             AssociatedObject.MouseEnter -= OnMouseEnter;
             AssociatedObject.MouseLeave -= OnMouseLeave;
             base.OnDetaching();
         }
 
         /// <summary>
-        /// Opens the tooltip while the pointer is over the element, when enabled.
+        /// Opens the tooltip at once, or starts the wait for it when an open delay is set.
         /// </summary>
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // A pending close is cancelled when the pointer comes back in time.
+            // A pending close is cancelled when the pointer comes back in time. A pending open
+            // starts its wait again.
             _timer.Stop();
+            _openTimer.Stop();
+            // A tooltip that is still open needs no second wait.
+            if (OpenDelay == 0 || IsOpen)
+            {
+                OpenTooltip();
+            }
+            else
+            {
+                _openTimer.Interval = TimeSpan.FromMilliseconds(OpenDelay);
+                _openTimer.Start();
+            }
+        }
+
+        private void OnOpenTimerTick(object sender, EventArgs e)
+        {
+            _openTimer.Stop();
+            // The pointer may have left the element during the wait.
+            if (AssociatedObject.IsMouseOver)
+            {
+                OpenTooltip();
+            }
+        }
+
+        private void OpenTooltip()
+        {
             if (IsEnabled && Tooltip != null)
             {
                 // Removing before adding keeps a single handler on the tooltip across repeated
@@ -100,7 +154,15 @@
         /// <summary>
         /// Closes the tooltip a moment after the pointer leaves, unless it moved onto the tooltip.
         /// </summary>
-        private void OnMouseLeave(object sender, MouseEventArgs e) => _timer.Start();
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Setting the interval of a running timer would restart its countdown.
+            if (!_timer.IsEnabled)
+            {
+                _timer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
+                _timer.Start();
+            }
+        }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
